A tutorial step built from this class can only end through its finish condition. It waits for a button press, a dialogue end, block touches, a merge or a page change. If the player never does the expected thing, the step holds the dimmed screen forever. Some steps are meant to be brief hints that should leave on their own.

I want an inspector option that makes a step finish by itself after a set number of seconds. The countdown should be able to start either when the step runs or when its mini dialogue ends. Leaving the option at zero must keep today's behaviour exactly.

Today `Run` sets up one of several finish paths depending on `finishCondition`. For `PRESS_FINISH_BUTTON` and `DIALOGUE_END` it hands the work to `TutorialScreen`. For `PRESS_TARGET_BUTTON` it adds `OnTargetButtonClick` to a UI or world button. `TOUCH_BLOCKS_AND_WAIT_FOR` subscribes to the merge, puzzle-end and drag events, and `ANOTHER_PAIR_ADDED` subscribes to `OnPairStackChanged`. Every one of these waits on the player or the game. Nothing in the class ends a step on a clock. `TutorialFinishAfter3Sec` hints that someone once wanted that, but nothing schedules it, and its three seconds are fixed by name. So a step whose target the player ignores keeps the dim and the pointer up indefinitely.

I will add two public fields under their own header, placed after `DimAlpha`. `AutoFinishSeconds` defaults to 0, and any value of zero or less means "never finish by time". `AutoFinishAfterDialogueEnd` chooses when the countdown starts. Public serialized fields are how every other option in this class is configured, so the step builders used in the dungeon and game scenes can set them the same way. Those builders don't set these fields, so they get 0 and behave exactly as before.

For the timer itself I will use the MonoBehaviour `Invoke` and `CancelInvoke` with `nameof(OnAutoFinish)`. The class already uses `gameObject`, so it is a component, and this needs no coroutine field or Update loop. I considered reusing `TutorialFinishAfter3Sec`. It only calls `TutorialScreen.Instance.Finish()` and has a hard-coded duration in its name. Renaming or repurposing it is unnecessary, so it stays as it is and the new path gets its own handler. One consequence of `Invoke` is that it runs on scaled time, so a paused game probably pauses the countdown too. I think that is the right behaviour for a tutorial.

The start point needs care. When `AutoFinishAfterDialogueEnd` is false, the countdown starts at the end of `Run`. When it is true, it should start from `OnDialoguePlayEnd`. But the existing lines show a dialogue plays only if `UseMiniDialogue` is set and `MiniDialogueId > 0`. With an id of zero, the comment in `Run` already says the touch target is never shown because no dialogue ends. A countdown waiting for that end would never start. So at the end of `Run` I compute whether a dialogue will actually play, and start the countdown immediately unless the step truly waits for one. With `StartAfterUIPairAdded` the dialogue may start later or more than once, because the `OnAdded` subscription stays until `Complete`. Starting the countdown from `OnDialoguePlayEnd` covers that.

The starter method returns early when `AutoFinishSeconds <= 0f` or when the step is already complete. The second check matters because `DIALOGUE_END` steps probably close on the same dialogue end that calls `OnDialoguePlayEnd`, and `Complete` may already have run by then. The starter also calls `CancelInvoke` before `Invoke`, so a second dialogue end restarts the countdown rather than stacking two pending calls.

When the timer fires, `OnAutoFinish` checks `IsRun` and `IsComplete()` first, the same way `OnTargetButtonClick` gates on `IsRun`. Then it finishes the step the way `OnPuzzleEnd` does: restore the dim raycast, call `TutorialScreen.Instance.Finish()`, then `Complete()`. Per the existing comments, `Finish` runs `Complete` as the finish action, and the second `Complete` returns early on `IsComplete()`. So the ordering and the double call are already safe.

The less obvious part is cleanup. Several handlers are removed only by their own events. The target button listener is removed inside `OnTargetButtonClick`. `OnPairStackChanged` removes itself. `OnStartMerge` and `OnPuzzleEnd` remove themselves. The drag handlers are removed in `Complete`, but only when `UseTouchTargetBlock` is set. If the clock ends the step first, those subscriptions would outlive it. A later click on the target button would reach `OnTargetButtonClick` with `IsRun` false and do nothing, but the listener would still sit there. A later puzzle end would still call `Finish` on the shared tutorial screen, which could close whatever step is running then. So `OnAutoFinish` removes exactly what the current `finishCondition` registered in `Run`. For `PRESS_TARGET_BUTTON` that is the button listener, following the same `TargetButton`/`TargetWorldObjectButton` preference as the click handler. For `ANOTHER_PAIR_ADDED` it is the stack-change handler. For `TOUCH_BLOCKS_AND_WAIT_FOR` it is all four puzzle and drag handlers.

That cleanup makes one existing comment in `Run` incomplete. It says the merge and puzzle-end handlers remove themselves and the drag handlers are removed in `Complete` only with `UseTouchTargetBlock`. I will reword it to say an automatic finish removes all four.

`Complete` needs one addition: a `CancelInvoke(nameof(OnAutoFinish))` after the `IsComplete()` guard. That way a step that finishes normally before its countdown runs out leaves no pending call behind. This matters if the same component is run again later, because an old timer must not end the new run. I put it after the guard because a completed step has already cancelled its timer.

Take a `PRESS_TARGET_BUTTON` step with `UseMiniDialogue` false, `AutoFinishSeconds` 3 and `AutoFinishAfterDialogueEnd` false. Today the step waits on the button indefinitely. After the change, `Run` starts a 3-second countdown. If the player clicks within those seconds, `OnTargetButtonClick` finishes the step and `Complete` cancels the countdown. Otherwise `OnAutoFinish` removes the button listener, finishes the screen and completes the step. With `AutoFinishSeconds` left at 0, the starter returns at once and nothing differs from today.

Now take `UseMiniDialogue` true, `MiniDialogueId` 0 and `AutoFinishAfterDialogueEnd` true. No dialogue plays, so waiting on its end would hang. The `Run` check sees that no dialogue will play and starts the countdown immediately. With `MiniDialogueId` 5 instead, the countdown starts only in `OnDialoguePlayEnd`.

Tests should cover a few cases. A zero or negative value must never finish the step. A positive value without a dialogue must finish the step after that many seconds and leave no listener on the target button. A normal finish before the deadline must not fire `OnAutoFinish` afterwards. For the dialogue mode, the countdown must start only after the dialogue ends, and a second dialogue end must restart the countdown rather than finish the step early.

@@ -47,6 +47,13 @@
 
     public float DimAlpha = 0.2f;
 
+    [Header("[일정 시간 후 자동으로 진행할 경우]")]
+    // Seconds after which the step finishes by itself; zero or less keeps waiting for
+    // finishCondition only.
+    public float AutoFinishSeconds = 0f;
+    // Starts the countdown when the mini dialogue ends instead of when the step runs.
+    public bool AutoFinishAfterDialogueEnd;
+
     [Header("실행 전 처리할 기능 컴포넌트")]
     public BaseTutorialItem[] FunctionItems;
 
@@ -120,8 +127,9 @@
             case TutorialItemFinishCondition.TOUCH_BLOCKS:
                 break;
             case TutorialItemFinishCondition.TOUCH_BLOCKS_AND_WAIT_FOR:
-                // The merge and puzzle-end handlers remove themselves; the drag handlers are
-                // removed in Complete only when UseTouchTargetBlock is set.
+                // The merge and puzzle-end handlers remove themselves, and an automatic finish
+                // removes all four; otherwise the drag handlers are removed in Complete only when
+                // UseTouchTargetBlock is set.
                 PuzzleProcessManager.Instance.OnStartMerge += OnStartMerge;
                 PuzzleProcessManager.Instance.OnPuzzleEnd += OnPuzzleEnd;
                 BlockInterfaceManager.Instance.OnDragStartAction += OnBlockDragStart;
@@ -179,6 +187,14 @@
         {
             TutorialScreen.Instance.HideMiniDialogue();
         }
+
+        // Without a dialogue that will actually play, the countdown cannot wait for its end and
+        // starts now.
+        bool waitsForDialogue = AutoFinishAfterDialogueEnd && UseMiniDialogue && MiniDialogueId > 0;
+        if (!waitsForDialogue)
+        {
+            StartAutoFinishTimer();
+        }
     }
 
     private void OnPairStackChanged()
@@ -262,6 +278,11 @@
         }
 
         ShowTouchTarget();
+
+        if (AutoFinishAfterDialogueEnd)
+        {
+            StartAutoFinishTimer();
+        }
     }
 
     private void ShowTouchTarget()
@@ -340,6 +361,56 @@
         }
     }
 
+    private void StartAutoFinishTimer()
+    {
+        if (AutoFinishSeconds <= 0f || IsComplete())
+        {
+            return;
+        }
+
+        // Restarting keeps a single pending countdown even if the dialogue ends more than once.
+        CancelInvoke(nameof(OnAutoFinish));
+        Invoke(nameof(OnAutoFinish), AutoFinishSeconds);
+    }
+
+    private void OnAutoFinish()
+    {
+        if (!IsRun || IsComplete())
+        {
+            return;
+        }
+
+        Debug.Log(gameObject.name + " 시간 초과로 자동 완료");
+        // Handlers that only their own events would remove are dropped here so they do not
+        // outlive the step.
+        if (finishCondition == TutorialItemFinishCondition.PRESS_TARGET_BUTTON)
+        {
+            if (TargetButton != null)
+            {
+                TargetButton.onClick.RemoveListener(OnTargetButtonClick);
+            }
+            else if (TargetWorldObjectButton != null)
+            {
+                TargetWorldObjectButton.OnClick.RemoveListener(OnTargetButtonClick);
+            }
+        }
+        else if (finishCondition == TutorialItemFinishCondition.ANOTHER_PAIR_ADDED)
+        {
+            UIController.Instance.OnPairStackChanged -= OnPairStackChanged;
+        }
+        else if (finishCondition == TutorialItemFinishCondition.TOUCH_BLOCKS_AND_WAIT_FOR)
+        {
+            PuzzleProcessManager.Instance.OnStartMerge -= OnStartMerge;
+            PuzzleProcessManager.Instance.OnPuzzleEnd -= OnPuzzleEnd;
+            BlockInterfaceManager.Instance.OnDragStartAction -= OnBlockDragStart;
+            BlockInterfaceManager.Instance.OnCanceled -= OnBlockDragCancel;
+        }
+
+        TutorialScreen.Instance.SetDimRaycastTarget(true);
+        TutorialScreen.Instance.Finish();
+        Complete();
+    }
+
     private void TutorialFinishAfter3Sec()
     {
         TutorialScreen.Instance.Finish();
@@ -354,6 +425,8 @@
         }
 
         Debug.Log(gameObject.name + " 튜토리얼 이벤트 끝!");
+        // A step that ends any other way must not be finished later by a pending countdown.
+        CancelInvoke(nameof(OnAutoFinish));
         if (UseTargetPointImage)
         {
             TargetPointObject.SetActive(false);
